When a position monitor row cannot take its figures, the failure does not say which row was involved. A missing price object, missing aggregated contract data, a project material without an enzyme type, or a material whose class does not match its type name all surface as a bare null reference or invalid cast. With many rows handled in one pass, that is hard to trace. These failures should say what is missing or mismatched and identify the row by material, site, stock type and dimension. Missing data may raise a more fitting exception than a null reference; class mismatches should stay invalid casts. Successful calls and the row's display text must not change.

The row is filled in steps, and several of those steps rely on something already being there. SetMarketPriceData, SetStockPriceData and SetContractStockPriceData each hand an existing decoration object to SetPriceData, and the comment on the first says that after the JSON constructor alone this object is null unless the payload supplied it. That state is therefore a known possibility, yet nothing in the three methods reports it when it happens.

What comes out today is a plain NullReferenceException. It carries a stack trace and a generic message, but not the material, the site or the stock type. The price update in the business layer loops over the material rows, and if one row in that loop lacks its stock price object, the log probably shows the method and nothing that points to the row.

ClearVisualPrices has the same weakness in a sharper form. It writes to three decoration objects in a row, and its comment already says none of them may be null. When one is, the exception does not state whether the market, stock or contract stock object is absent, and without line numbers in the trace I cannot tell from the text alone. Naming the property is as useful here as naming the row.

The contract methods depend on their argument instead of on the row's state. SetVisualContractAgreementData and SetVisualContractOptionData read TotalQuantity from aggregatedContractData in their first statement, so a null argument fails at once. That moment is fine, since no figure on the row has been touched yet. Only the text is poor, so I keep the failure at the same point and make it an ArgumentNullException that says which kind of contract data is missing and for which row.

The casts are a different sort of trouble. IsRecipe and IsProduct decide whether a material is cast to ListRecipe or ListProduct, and a nearby comment explains that IsRecipe is set inside SetMaterial. If the flag says product and the object is some other class, the runtime reports the two classes but not the material or its type name. The mismatch between name and class is the actual fault, so the message has to hold both sides.

For these I want to keep InvalidCastException, because that is what a mismatch raises now and the type is accurate. A small generic helper tests the material against the wanted class, returns it when it fits, and otherwise throws with the material's type name, the required class, the class it actually is and the row. The && conditions stay in place, so an ingredient still never reaches a cast.

The enzyme type could tempt me into a fallback. I could treat a missing EnzymeType as an unknown one and carry on, but the comment there says the name drives IsEnzyme and the image, so a quiet default would turn a data fault into a wrong icon. The present line fails on null, and I think failing is right. I make it an InvalidOperationException that says the project material has no enzyme type, and I assign the name exactly as before when it is present.

The obvious shortcut for identifying the row is ToString, but it gives only the typed id and the code. Two rows for one material at different sites would read the same, which defeats the purpose. Extending ToString would fix that and might also change text that a grid, a search box or an export shows. I leave it alone and add a private description that lists material type, id, code, site, stock type and dimension, with "none" when there is no dimension.

I also consider creating the absent price object on the spot. The price setters would then succeed, but the decoration objects are built with flags about the kind of material, and a row that arrives without them may not have trustworthy flags either. The result would be a row that looks complete and decorates its price wrongly. Reporting the gap is the smaller step and the one that helps whoever has to find the cause.

Writing to a log from inside the row is the other alternative. A row is a data object, and I do not want it to choose a logger or to emit a line and then throw as well, which tends to record the same fault twice. An exception with a full message travels to whatever handler the caller has. That puts the detail where failures are probably recorded already, with no new dependency.

Take a row of type Ingredient with id 12, code WHEAT, site 3, stock type Stock and no dimension, whose StockPriceData is null. Calling SetStockPriceData with a valid project material gives a null reference error today. With the check in place it gives an InvalidOperationException saying that StockPriceData is missing on the position monitor row for material type 'Ingredient', id 12, code 'WHEAT', site 3, stock type 'Stock', dimension none. The same row at site 4 produces a message that differs in the site.

Order matters in ClearVisualPrices. Right now the average price is cleared first, then market, stock and contract stock. If stock is absent, the average and market prices are already gone when the call fails. I check each object just as it is used, so this partial effect stays as it is. Checking all three up front would be tidier, but it would alter what a caller finds on the row after a failure, and nothing here calls for that.

The visible change for callers is the exception type for absent data. Code that catches NullReferenceException around these methods would stop matching; I consider that unlikely, but it is worth a quick search before merging. The description itself must be safe on a half-filled row, so it reads only plain values and tolerates null strings, which interpolate as empty text. During construction the key values are probably set by then, so the message is useful there too. The comments that describe a null dereference also need to match the checks.

Tests should pin the identifying parts, not whole sentences. For each of the three price setters, a row without the object should raise InvalidOperationException whose message contains the property name, the site and the stock type. ClearVisualPrices deserves one case with only the contract stock object absent, proving that the right property is named. Null contract data should raise ArgumentNullException and leave the quantities unchanged. A product-typed material of another class should raise InvalidCastException with both class names. Finally, one ordinary row should take its prices without error, and ToString should still give typed id and code.

@@ -300,36 +300,44 @@
 
     /// <summary>
     /// Requires MarketPriceData to exist already; it is created in SetMaterial. After the JSON
-    /// constructor alone it is null unless the payload supplied it. The existing instance is
-    /// updated in place, so the MarketPriceData setter and its notification are not involved.
+    /// constructor alone it is null unless the payload supplied it, and then the call fails with a
+    /// message that names the property and the row. The existing instance is updated in place, so
+    /// the MarketPriceData setter and its notification are not involved.
     /// </summary>
     public RecipeMultiblendMaterialPositionMonitorRow SetMarketPriceData(FormulaProjectMaterial projectMaterial)
     {
-        SetPriceData(MarketPriceData, projectMaterial);
+        SetPriceData(RequirePriceData(MarketPriceData, nameof(MarketPriceData)), projectMaterial);
 
         return this;
     }
 
     public RecipeMultiblendMaterialPositionMonitorRow SetStockPriceData(FormulaProjectMaterial projectMaterial)
     {
-        SetPriceData(StockPriceData, projectMaterial);
+        SetPriceData(RequirePriceData(StockPriceData, nameof(StockPriceData)), projectMaterial);
 
         return this;
     }
 
     public RecipeMultiblendMaterialPositionMonitorRow SetContractStockPriceData(FormulaProjectMaterial projectMaterial)
     {
-        SetPriceData(ContractStockPriceData, projectMaterial);
+        SetPriceData(RequirePriceData(ContractStockPriceData, nameof(ContractStockPriceData)), projectMaterial);
 
         return this;
     }
 
     /// <summary>
     /// Replaces ContractAgreementPriceData with a new instance instead of mutating it, so the
-    /// setter's notification fires. A null aggregatedContractData is dereferenced immediately.
+    /// setter's notification fires. A null aggregatedContractData is rejected before any figure on
+    /// the row changes.
     /// </summary>
     public RecipeMultiblendMaterialPositionMonitorRow SetVisualContractAgreementData(AggregatedContractData aggregatedContractData)
     {
+        if (aggregatedContractData == null)
+        {
+            throw new ArgumentNullException(nameof(aggregatedContractData),
+                $"Contract agreement data is missing for {DescribeRowForDiagnostics()}.");
+        }
+
         VisualContractAgreementQuantity = aggregatedContractData.TotalQuantity;
         VisualContractAgreementConsumption = aggregatedContractData.TotalConsumption;
 
@@ -346,6 +354,12 @@
 
     public RecipeMultiblendMaterialPositionMonitorRow SetVisualContractOptionData(AggregatedContractData aggregatedContractData)
     {
+        if (aggregatedContractData == null)
+        {
+            throw new ArgumentNullException(nameof(aggregatedContractData),
+                $"Contract option data is missing for {DescribeRowForDiagnostics()}.");
+        }
+
         VisualContractOptionQuantity = aggregatedContractData.TotalQuantity;
         VisualContractOptionConsumption = aggregatedContractData.TotalConsumption;
 
@@ -380,15 +394,15 @@
     /// <summary>
     /// Clears only the average price and the market, stock and contract stock prices. The contract
     /// agreement and option prices are left as they are, and the three decoration objects must not
-    /// be null.
+    /// be null. Each is checked just before it is cleared, so the message names the missing one.
     /// </summary>
     public void ClearVisualPrices()
     {
         VisualAveragePrice = null;
 
-        MarketPriceData.VisualPrice = null;
-        StockPriceData.VisualPrice = null;
-        ContractStockPriceData.VisualPrice = null;
+        RequirePriceData(MarketPriceData, nameof(MarketPriceData)).VisualPrice = null;
+        RequirePriceData(StockPriceData, nameof(StockPriceData)).VisualPrice = null;
+        RequirePriceData(ContractStockPriceData, nameof(ContractStockPriceData)).VisualPrice = null;
     }
 
     public double? VisualAveragePrice
@@ -599,12 +613,19 @@
         // IsRecipe is set inside SetMaterial, and the && short-circuit means the cast to
         // ListRecipe only happens for recipes. For example, an ingredient leaves both recipe flags
         // false without any cast.
-        IsFixedRecipe = IsRecipe && ((ListRecipe) projectMaterial.Material).CompositionStateIncName == BestmixFormulaCompositionState.Fixed.Name;
-        IsManualRecipe = IsRecipe && ((ListRecipe) projectMaterial.Material).CompositionStateIncName == BestmixFormulaCompositionState.Manual.Name;
-
-        // EnzymeType is dereferenced without a null check; its Name feeds EnzymeTypeName, which
-        // drives IsEnzyme and the image.
-        EnzymeTypeName = projectMaterial.EnzymeType.Name;
+        IsFixedRecipe = IsRecipe && CastMaterialTo<ListRecipe>(projectMaterial.Material).CompositionStateIncName == BestmixFormulaCompositionState.Fixed.Name;
+        IsManualRecipe = IsRecipe && CastMaterialTo<ListRecipe>(projectMaterial.Material).CompositionStateIncName == BestmixFormulaCompositionState.Manual.Name;
+
+        // The enzyme type's Name feeds EnzymeTypeName, which drives IsEnzyme and the image, so a
+        // missing one is reported rather than shown as an unknown enzyme type.
+        var projectEnzymeType = projectMaterial.EnzymeType;
+        if (projectEnzymeType == null)
+        {
+            throw new InvalidOperationException(
+                $"The project material has no enzyme type for {DescribeRowForDiagnostics()}.");
+        }
+
+        EnzymeTypeName = projectEnzymeType.Name;
     }
 
     /// <summary>
@@ -634,7 +655,7 @@
         IsProduct = DomainTypeHelper.IsProduct(material.MaterialTypeName);
         // The cast to ListProduct is reached only when IsProduct is true, so non-products always
         // get ActiveVersion false.
-        ActiveVersion = IsProduct && ((ListProduct) material).ActiveVersion;
+        ActiveVersion = IsProduct && CastMaterialTo<ListProduct>(material).ActiveVersion;
 
         // Three separate instances are created so that filling one price set through SetPriceData
         // never changes another.
@@ -891,6 +912,48 @@
     public override string ToString() => $"{MaterialTypedId} - {Code}";
 
     /// <summary>
+    /// Identifies the row in exception messages. ToString stops at the typed id and code, which
+    /// rows for the same material share, so site, stock type and dimension are included here. Only
+    /// plain values are read, so it also works on a partly filled row.
+    /// </summary>
+    private string DescribeRowForDiagnostics()
+    {
+        var dimension = DimensionId.HasValue ? DimensionId.Value.ToString() : "none";
+
+        return $"material type '{MaterialTypeName}', id {Id}, code '{Code}', site {SiteId}, " +
+               $"stock type '{StockTypeName}', dimension {dimension}";
+    }
+
+    /// <summary>
+    /// Returns the given decoration object, or fails with the name of the property that should have
+    /// held it and the row it is missing on.
+    /// </summary>
+    private MultiblendMaterialPriceDecorationData RequirePriceData(
+        MultiblendMaterialPriceDecorationData priceData, string propertyName)
+    {
+        if (priceData == null)
+        {
+            throw new InvalidOperationException(
+                $"{propertyName} is missing on the position monitor row for {DescribeRowForDiagnostics()}.");
+        }
+
+        return priceData;
+    }
+
+    /// <summary>
+    /// Casts the material to the class its type name calls for. A mismatch is still an
+    /// InvalidCastException, but the message shows the type name, both classes and the row.
+    /// </summary>
+    private TListMaterial CastMaterialTo<TListMaterial>(IMaterial material) where TListMaterial : class
+    {
+        if (material is TListMaterial listMaterial) return listMaterial;
+
+        throw new InvalidCastException(
+            $"Material type name '{material.MaterialTypeName}' requires {typeof(TListMaterial).FullName}, " +
+            $"but the material is {material.GetType().FullName}, for {DescribeRowForDiagnostics()}.");
+    }
+
+    /// <summary>
     /// Built from the type name and the material's domain key rather than the row's own DomainKey,
     /// so rows for the same material at different sites or stock types share one automation id.
     /// </summary>
